The response to a send-payment request has classes for the message details and the nested text request, but code using them cannot read or fill a single value: assigned sender number, platform id, status code and description, message id, recipient and the rest are all out of reach. Callers need these details to tell what happened to a message. Make every one of them available, under its present name and type.

Every property in Data and TextRequest is declared private, and neither class has a method or constructor that touches them. The classes are public, so a caller can hold an instance, but there is nothing to do with it: an expression such as data.platformId or textRequest.clientMessageId is rejected by the compiler outside the class. The two types describe a result without letting anyone see it, and the nested textRequest is hidden in the same way, so even reaching the inner object from the outer one is impossible.

The same modifier probably hurts on the way in as well. These look like shapes meant to be filled from a JSON reply, and the common .NET serializers only consider public properties unless told otherwise. Take a data block with platformId 3, statusCode "SENT" and a textRequest whose id is 42. With the private declarations, a default deserialization skips all of it: platformId stays 0, statusCode and textRequest stay null, and no error is raised. With public properties whose names match, platformId becomes 3, statusCode becomes "SENT", and textRequest.id becomes 42.

I make the properties public and leave both accessors public too. A public getter with a private setter would look tidier for a reply, but default serializers generally do not write through a private setter, so it would need attributes or constructors that these plain classes do not have. Wrapper methods over private properties would solve reading and still leave filling broken. I also keep the lowercase names and the existing types exactly as they are, since the names probably mirror the wire fields, and changing their casing could break matching in a case-sensitive reader.

There are consequences worth knowing. Fields that used to be ignored now take part in deserialization, so their declared types start to matter. A reply with a null id or platformId does not fit an int and may raise a conversion error where it used to pass silently; likewise mediaGuids and mediaUrls are single strings, and an array in either place would not fit. Whether the service ever sends such values still has to be checked against real replies; I do not want to guess at looser types here. If an instance is serialized again, these members also appear in the output. An absent field is harmless: strings and textRequest remain null, and the integers remain 0.

A test should deserialize a reply with every field of both classes set to a distinct value and assert each one through the public property, including those reached through textRequest. The statusCode and statusDescription pairs deserve different values at the two levels, so that a mix-up between Data and TextRequest shows. A second case without a textRequest should pin that it comes back null while the outer values are still read.

@@ -40,27 +40,27 @@
     }
 
     public class Data {
-        private string assignedMessageServiceID {
+        public string assignedMessageServiceID {
             get;
             set;
         }
-        private string assignedSenderNumber {
+        public string assignedSenderNumber {
             get;
             set;
         }
-        private int platformId {
+        public int platformId {
             get;
             set;
         }
-        private string statusCode {
+        public string statusCode {
             get;
             set;
         }
-        private string statusDescription {
+        public string statusDescription {
             get;
             set;
         }
-        private TextRequest textRequest {
+        public TextRequest textRequest {
             get;
             set;
         }
@@ -68,47 +68,47 @@
 
    public class TextRequest
     {
-        private string clientMessageId {
+        public string clientMessageId {
             get;
             set;
         }
-        private int id {
+        public int id {
             get;
             set;
         }
-        private string locale {
+        public string locale {
             get;
             set;
         }
-        private string mediaGuids {
+        public string mediaGuids {
             get;
             set;
         }
-        private string mediaUrls {
+        public string mediaUrls {
             get;
             set;
         }
-        private string messageTo {
+        public string messageTo {
             get;
             set;
         }
-        private string metaData {
+        public string metaData {
             get;
             set;
         }
-        private string scope {
+        public string scope {
             get;
             set;
         }
-        private string senderId {
+        public string senderId {
             get;
             set;
         }
-        private string statusCode {
+        public string statusCode {
             get;
             set;
         }
-        private string statusDescription {
+        public string statusDescription {
             get;
             set;
         }
